Pinch zoom and one-finger rotation are driven by raw pixel distances, so the same finger movement zooms and turns the livery camera much further on a dense phone screen than on a coarse tablet. Sensitivity tuned on one device therefore feels wrong on another. Please let us state in the inspector which screen density the sensitivity values were tuned for, and have both gestures respond to physical finger travel from then on. Scenes that do not set it must behave exactly as they do now, and a device reporting a missing or implausible density must stay usable.

Both gestures take their strength straight from pixels. The pinch branch subtracts touchDistance from oldTouchDistance and multiplies by ZoomScale before clamping to the range 0 to 1. The drag branch divides deltaPosition.x by TouchSensitivity_x. Neither asks how large a pixel is, so a centimetre of finger travel counts for three times as much on a 480 dpi screen as on a 160 dpi one. With ZoomScale defaulting to 0.1, ten pixels already cover the whole zoom range, which makes the pinch especially sensitive to this.

The natural cure is to convert the measured distance into the pixels it would have covered on the screen the values were tuned on, and leave the rest of each formula alone. That needs one serialized number, m_referenceDpi, and one helper, ToReferencePixels, used by both gestures. ZoomScale and TouchSensitivity_x then keep their meaning and any tuned values stay good on the device where they were chosen, provided its density is what gets entered.

I considered dividing by Screen.width or Screen.height instead. That makes a gesture proportional to the screen, so a tablet would need a much longer swipe than a phone for the same turn, and both sensitivity values would have to be retuned because their units would change. Density matches the complaint more closely and lets the present numbers stand. I also prefer one setting over one per gesture: the cause is the same for both, and two numbers could only drift apart.

Take a reference of 160 and a device reporting 480, with ZoomScale 0.1 and zoom at 0.5. A 6-pixel spread today gives 0.5 minus 0.6, which clamps to 0, so a tiny movement hits the near limit. With the conversion the spread counts as 2 pixels and zoom lands on 0.3. For rotation with sensitivity 10, a 60-pixel swipe right gives -6 today and -2 afterwards, the same as the matching 20-pixel swipe on the 160 dpi device.

The setting has to be opt-in. Its default is 0, and anything at or below 0 makes the scale 1, so each formula multiplies by one and yields what it yields now. Scenes and prefabs saved without the field pick up that default. Turning it on by default would silently change the feel on every device whose density differs from whatever number I picked, and I have no basis for picking one.

Screen.dpi is the weak point, since Unity returns 0 when it cannot determine the density. Dividing by that would give an infinite scale, so a reading at or below 0 also falls back to raw pixels. Some devices report a density that is present but wrong, and a wild ratio would leave the camera either frozen or uncontrollable. I therefore keep the ratio between 0.25 and 4, wide enough for ordinary phones and tablets against a sensible reference while bounding the damage. A project that lowers its render resolution at runtime may find the reported density no longer matches touch pixels; that still has to be checked on hardware.

I read the density at the moment of use instead of storing it once, because the window can move between monitors and the reference may be adjusted in the inspector during play. It is a cheap property read for one gesture per frame. The conversion from touch point to screen centre stays in raw pixels: it feeds a position comparison with the region's rect, and scaling it would shift the area where a drag may begin. The two worked examples in the comments speak of plain pixels, so they need to say reference pixels to remain true.

A test should pin down the scale itself: 1 when the reference is 0, 1 when the reported density is 0, one third for 160 against 480, and 0.25 for 160 against 1600. Beyond that, a check on real devices should confirm that equal finger travel gives a roughly equal turn and zoom on a dense and a coarse screen. The sign of both gestures must not change, which holds because the scale is always positive.

@@ -29,6 +29,18 @@
     private float m_zOffsetMax = 10.34f;
     [SerializeField]
     private float ZoomScale = 0.1f;
+
+    /// <summary>
+    /// Screen density (dots per inch) that TouchSensitivity_x and ZoomScale were tuned on. Set it
+    /// to make gestures follow physical finger travel; 0 keeps them on raw pixels.
+    /// </summary>
+    [SerializeField]
+    private float m_referenceDpi = 0f;
+
+    // Limits for the density correction, so a device that misreports its dpi stays usable.
+    private const float MinDpiScale = 0.25f;
+    private const float MaxDpiScale = 4f;
+
     /// <summary>
     /// Zoom position from 0 to 1, mapped onto the z range in UpdateZoom.
     /// </summary>
@@ -93,9 +105,11 @@
                     // Find the magnitude of the vector (the distance) between the touches in each frame.
                     var oldTouchDistance = (oldTouch2.position - oldTouch1.position).magnitude;
                     var touchDistance = (newTouch2.position - newTouch1.position).magnitude;
+                    var pinchDelta = ToReferencePixels(oldTouchDistance - touchDistance);
                     // Spreading the fingers lowers zoom toward m_zOffsetMin: with ZoomScale 0.1
-                    // and a 2-pixel spread, 0.5 becomes 0.3, so z = 4.34 + 0.3 × 6 = 6.14.
-                    m_normalisedZoom = Mathf.Clamp(m_normalisedZoom + ((oldTouchDistance - touchDistance) * ZoomScale), 0f, 1f);
+                    // and a spread of 2 reference pixels, 0.5 becomes 0.3, so
+                    // z = 4.34 + 0.3 × 6 = 6.14.
+                    m_normalisedZoom = Mathf.Clamp(m_normalisedZoom + (pinchDelta * ZoomScale), 0f, 1f);
                     UpdateZoom();
                 }
                 m_cameraMoveValue = 0;
@@ -125,9 +139,9 @@
                 }
                 if (isDragging)
                 {
-                    // Horizontal motion is negated and scaled: a 20-pixel swipe right with
-                    // sensitivity 10 gives -2.
-                    m_cameraMoveValue = -Input.touches[0].deltaPosition.x / TouchSensitivity_x;
+                    // Horizontal motion is negated and scaled: a swipe right of 20 reference
+                    // pixels with sensitivity 10 gives -2.
+                    m_cameraMoveValue = -ToReferencePixels(Input.touches[0].deltaPosition.x) / TouchSensitivity_x;
                 }
                 else
                 {
@@ -170,6 +184,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Converts a distance in screen pixels to the pixels it would cover at m_referenceDpi.
+    /// </summary>
+    float ToReferencePixels(float pixels)
+    {
+        return pixels * GetDpiScale();
+    }
+
+    float GetDpiScale()
+    {
+        // Screen.dpi is 0 when the platform cannot tell the density; use raw pixels then.
+        float dpi = Screen.dpi;
+        if (m_referenceDpi <= 0f || dpi <= 0f)
+        {
+            return 1f;
+        }
+        // For example, a reference of 160 on a 480 dpi screen gives one third.
+        return Mathf.Clamp(m_referenceDpi / dpi, MinDpiScale, MaxDpiScale);
+    }
+
     Vector2 TouchPointToScreenPos(Vector2 touchPos)
     {
         // Moves the origin to the screen centre for comparison with the region's local rect, so
